Identification and contact details on an agreement record keep whatever blanks surround them when they are typed or pasted. An identification number with a trailing space is not equal to the same number without it, and a field holding only spaces does not read as empty.

Identificacion, NumeroIdentificacion, Celular and Email should read back without leading or trailing white space, however they were assigned. A value of only white space should read back as an empty string, and null should stay null. Spacing inside a value, and the names and job titles, should stay as entered.

The class holds what somebody enters for an agreement record, and today it hands every string back exactly as it came in. The setters of Identificacion and NumeroIdentificacion assign value straight to their fields, and Celular and Email are auto-properties, so there is no step at which the text could be tidied. The comment above Id even says that no setter trims. For free text that is reasonable, but for these four details it lets an accident of typing become part of the data.

The cause is easiest to see with a number. Assigning " A1234 " to NumeroIdentificacion stores seven characters, and reading it back gives the same seven, so an ordinary comparison with "A1234" is false. The two strings mean the same document to a person and differ only in blanks that nobody can see in a text box. With the setter trimming, the same assignment stores the five characters "A1234" and the comparison is true.

The second case is a detail that contains nothing but blanks. Assigning three spaces to Email currently reads back as three spaces, so string.IsNullOrEmpty answers false and the detail looks filled in. After the change the property reads back as an empty string and that check answers true. I choose the empty string and not null because trimming naturally yields it, and because turning an entered blank into null would blur the difference between a detail that was set and one that never was.

I want the trimming in the class and not in each form that fills it. The object has no change notification and is read back explicitly, so whatever sits in the property at that moment is what the reader gets. Doing it at assignment means there is one rule whichever screen or loading routine supplies the value. Trimming in the getters would also give the right answer on reading, but it would leave the untidy text in the field and repeat the work on every read, so the setter is the better spot.

The scope needs a decision. Names and job titles such as Representante also arrive as typed, but they are free text that is probably printed or shown, whereas an identification, its number, a phone and an email are details where the exact characters matter. I therefore limit the rule to those four and leave the other strings as plain storage. If the names turn out to need the same treatment, that is a separate decision, because it alters text people may have laid out on purpose.

Celular and Email have to stop being auto-properties, since an auto-property setter has nowhere to put the trimming. I give each a private field with the underscore prefix most of the other fields use, and write the accessors in the same expanded form. Their names, types and accessibility stay the same, so code that reads or assigns them compiles as before. Meses is an int and has no such problem, so it stays an auto-property that defaults to 0.

The four setters share one small private static helper. Calling Trim directly on value in each setter would throw a NullReferenceException when null is assigned, which works today and has to keep working, so the null case needs handling somewhere, and four copies of that condition would be easy to let drift apart. The helper returns null for null and the trimmed string otherwise. It needs no extra using directive, because Trim belongs to string itself.

Trim without arguments removes every kind of white space at both ends, including tabs and line breaks, which suits text pasted from a document or a spreadsheet. It does not touch the middle. Assigning "555 0100" followed by a line break to Celular gives "555 0100" with its inner space intact. I do not want to strip inner spaces or check the shape of a phone number or an email here, because the class does no validation and rejecting input would be new behaviour for whoever assigns it.

There is one visible consequence to keep in mind: a caller that assigns one of these four values and reads it back can now get a shorter string than it supplied. If stored records are loaded through these setters, old values with stray blanks will also read back clean, and would probably be written clean at the next save. That is the wanted result, but any code that matches Identificacion against a fixed list whose own entries carry blanks would still have to be checked. The comments that promise untouched storage must change too, or they would mislead the next reader.

A test should pin down each of the four properties with a padded value, a value of only white space, an empty string, null and an already clean value. It should also check that inner spacing survives in Celular, that a fresh object still gives null for Celular and Email and 0 for Meses, and that Representante with a trailing blank reads back unchanged, so the limit of the rule is fixed as firmly as the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the people, identification and contact details entered for an agreement record as plain
- * strings, with an Id and a Meses count. Every member is plain get/set storage with no validation
- * and no change notification. A form therefore has to read this object back explicitly rather than
- * react to property events.
+ * strings, with an Id and a Meses count. The identification and contact strings (Identificacion,
+ * NumeroIdentificacion, Celular and Email) are stored without the white space around them; every
+ * other member is plain get/set storage. There is no validation and no change notification. A form
+ * therefore has to read this object back explicitly rather than react to property events.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -16,10 +17,13 @@
         private string _numeroIdentificacion;
         private string _puestoRealizaEntrega;
         private string nombreRealizaEntrega;
+        private string _celular;
+        private string _email;
 
         /// <summary>
-        /// Id and the string properties start at 0 and null, and no setter trims, checks or rejects
-        /// input, including empty strings.
+        /// Id and the string properties start at 0 and null, and no setter checks or rejects input,
+        /// including empty strings. Identificacion, NumeroIdentificacion, Celular and Email drop
+        /// leading and trailing white space; names and job titles are kept exactly as entered.
         /// </summary>
         public int Id
         {
@@ -58,7 +62,7 @@
             get { return _identificacion; }
             set
             {
-                _identificacion = value;
+                _identificacion = QuitarEspacios(value);
             }
         }
         public string NumeroIdentificacion
@@ -66,7 +70,7 @@
             get { return _numeroIdentificacion; }
             set
             {
-                _numeroIdentificacion = value;
+                _numeroIdentificacion = QuitarEspacios(value);
             }
         }
         public string PuestoRealizaEntrega
@@ -86,11 +90,38 @@
             }
         }
         /// <summary>
-        /// Celular, Meses and Email are auto-properties with no named backing field; Meses defaults
-        /// to 0 and the two strings to null until set.
+        /// Celular and Email are null until set and are stored without surrounding white space.
+        /// Meses is an auto-property with no named backing field and defaults to 0.
         /// </summary>
-        public string Celular { get; set; }
+        public string Celular
+        {
+            get { return _celular; }
+            set
+            {
+                _celular = QuitarEspacios(value);
+            }
+        }
         public int Meses { get; set; }
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = QuitarEspacios(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around an entered value. Null stays null, and a value made only
+        /// of white space becomes an empty string. Spacing inside the value is kept.
+        /// </summary>
+        private static string QuitarEspacios(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
     }
 }
